When a rank row is given a new person, its portrait area stays on screen while the new picture downloads, so players can see an unfinished portrait beside the new name. Let each kind of rank row choose to keep the portrait hidden until the picture for its current person has arrived. Rows that do not ask for this must behave exactly as today.

The portrait load is asynchronous. Today the code calls HotUtils.LoadTexture2D and leaves _RawImgHalfIcon alone until the callback sets the texture and activates the object. For a row whose image is already active, nothing hides it in between, so it keeps drawing whatever the current _Material holds. The charm, gift and room rows each set a material from data.sex and a url from data.xiuPic, so a refilled row has probably just swapped its material and has no finished portrait to draw.

I want this to be a choice per row type, with the present behaviour as the default. A protected virtual property returning false fits: the three existing row classes compile and act as before, and a row type opts in with a one-line override. A plain protected field would need somewhere to be set, and the obvious place, Awake, is already a private method here. A derived Awake would take its place as the Unity message, which is a trap I don't want to set. Hiding unconditionally would be simpler, but it would change how every list looks while refreshing.

Hiding alone is not enough. Suppose an opted-in row starts loading "a.png", is refilled with "b.png" and starts that load too, and then "a.png" finishes first. The callback's only test today is whether the row and _Material still exist. Both do, so it would put the texture of "a.png" into the current material and show it, which defeats the waiting. So for opted-in rows the callback also compares the url it was started with against _Url and returns when they differ. I prefer this to a request counter because two people can share one picture, such as a default portrait; then the earlier load brings the right texture and there is no reason to discard it.

With the property true, an active row moving from "a.png" to "b.png" goes inactive when the load of "b.png" starts, ignores a late "a.png", and comes back with "b.png". With it false, the same row stays active throughout and a late "a.png" is still applied, exactly as now. I leave that second behaviour alone because the default must not shift. I read the property once per load, so the hiding and the later check always follow the same answer.

If the loader ever calls back immediately, the object is hidden and shown again within one call, which is harmless. If it never calls back, an opted-in row stays hidden, and the property's comment should say so. The path just before the load, which activates the image and returns, waits for nothing and needs no change. Tests should pin down the default row staying active during a load, an opted-in row hiding and then showing, a superseded url being ignored, and a shared url being accepted.

@@ -36,6 +36,17 @@
 
     protected string _Url;
     protected int _Sex;
+
+    /// <summary>
+    /// Whether the portrait is hidden while a new one loads. False by default: an image that is
+    /// already showing stays on screen until the texture arrives. A derived row that returns true
+    /// shows its portrait only once the texture for the current _Url is there, so it stays hidden
+    /// if that load never calls back.
+    /// </summary>
+    protected virtual bool _HideIconWhileLoading
+    {
+        get { return false; }
+    }
 
     private void Awake()
     {
@@ -91,6 +102,13 @@
             return;
         }
 
+        // Read once, so the hiding here and the check in the callback follow the same choice.
+        bool hideWhileLoading = _HideIconWhileLoading;
+        if (hideWhileLoading)
+        {
+            _RawImgHalfIcon.gameObject.SetActive(false);
+        }
+
         HotUtils.LoadTexture2D(url, (tex) =>
         {
             // The load finishes later. If the row was destroyed meanwhile (Unity's null check on
@@ -99,6 +117,14 @@
             {
                 return;
             }
+
+            // A row that hides while loading must not be shown again by a load for an earlier
+            // url. Comparing urls still accepts an earlier load of the same picture.
+            if (hideWhileLoading && url != _Url)
+            {
+                return;
+            }
+
             _Material.SetTexture("_CharacterCaptureTex", tex);
             _RawImgHalfIcon.gameObject.SetActive(true);
         });
